The video screen can announce that a video has finished more than once for the same clip. Each tap on the skip button reports completion and logs another skip. The end of the clip can still report completion after a skip, and a looping clip reports it on every loop. The skip button also stays on screen after the video is over. Whoever drives the screen should get exactly one completion per clip, from the end or from a skip, and be able to tell which one. Assigning a new clip, or replaying a finished one, should start over cleanly.

The view has two ways of saying a video is over. `OnVideoCompleteHandler` forwards `loopPointReached` straight to `OnVideoComplete`. `OnSkipButtonClick` calls `StepForward`, logs a "Video Skipped" analytics event and then invokes `OnVideoComplete` itself. Neither path knows whether the other has already fired, and neither knows whether it has fired before. The comment in `OnSkipButtonClick` even says completion is raised there instead of waiting for `loopPointReached`. Nothing stops `loopPointReached` from arriving anyway.

So several sequences raise completion more than once. If a user taps skip twice at 12.34 seconds into a clip of length 30.00, the current code logs two "Video Skipped" events. Both have `video_duration` "30.00" and a `video_skipped_at_time` near "12.34", and `OnVideoComplete` fires twice. If the skip lands at 29.90 and the player then reaches its end, there is one skip event and then a second completion from `loopPointReached`. A looping clip fires `loopPointReached` on every pass. Whatever listens, probably the screen controller that moves on to the next step, can run its transition twice.

There is a related gap in the cheat detector wiring. `OnUserTappedRepeatedlyToSkip` detaches itself before revealing the button, and `OnEnable` subscribes again unconditionally. The button can therefore reappear after the video has ended, and it can stay visible once completion is reported. Nothing resets that state when the screen is given a new clip through `Clip`. The only reset of the button is the single `SetVisible(Application.isEditor)` in `Start`.

What I want is a small notion of a playback session on the view. A session begins when a clip is assigned. It ends the first time completion is reported, whether from the natural end or from a skip. After that, further reports for the same clip are ignored. I will expose two read-only properties, `IsPlaybackComplete` and `WasSkipped`. A controller can then ask after the fact whether the clip was watched to the end or skipped, without subscribing to anything new. Their setters stay private so only the view moves the state.

Both completion paths will go through one private `ReportCompletion(source, skipped)`. It returns early if the session is already complete. Otherwise it marks the session complete, records whether it was a skip, detaches the cheat detector, hides the skip button and then invokes `OnVideoComplete`. Setting the flag before invoking the event matters. A listener that reacts to completion by stopping or stepping the player cannot then re-enter and raise a second completion.

`OnSkipButtonClick` gets its own early return on `IsPlaybackComplete` before `StepForward` and before the analytics call. The guard inside `ReportCompletion` alone would still let a late tap step the frame and log a bogus "Video Skipped" event. For the double tap at 12.34 above, the new code gives one skip event, one `OnVideoComplete`, and `WasSkipped` true. For the skip at 29.90 followed by the end of the clip, the later `loopPointReached` goes through `ReportCompletion`, finds the session complete and does nothing.

Starting over is the other half. The natural hook is the `Clip` setter, since that is how a new clip reaches the view. `Start` already uses it for `playOnStart`, and the controller probably does the same. The setter will call `ResetPlaybackState`. That clears both flags and returns the skip button to its starting visibility of `Application.isEditor`. If the component is active and enabled, it also re-arms the cheat detector. I use unsubscribe-then-subscribe there so that assigning several clips in a row, or a reset arriving while already subscribed, never leaves a duplicate handler. I gate it on `isActiveAndEnabled` because `OnEnable` owns the subscription when the view is disabled. Subscribing from a disabled view would leave a handler that `OnDisable` never got the chance to pair with.

Replaying the same clip is the case the setter cannot see. If the controller calls `Play` on the player again without reassigning `Clip`, the session would stay complete and the second run would never report completion. That would be worse than today. `VideoPlayer` has a `started` event, so I subscribe to it beside `loopPointReached` and `errorReceived` and reset only when the session is already complete. A resume before completion must not touch the state. Otherwise a skip button revealed by the cheat detector would be hidden again just because playback was paused and resumed.

The new `started` subscription has to be undone wherever the others are. `OnDisable` already detaches `loopPointReached` and `errorReceived` after its null check, and `DestroyVideoPlayer` does the same before destroying the component. Both get a matching `started` removal, and the doc comment on `DestroyVideoPlayer` stays true as written.

`OnEnable` changes in one more way. It will only subscribe the cheat detector when the session is not complete. Re-enabling the view over a finished video therefore cannot bring the skip button back. The comment in `OnUserTappedRepeatedlyToSkip` currently promises one reveal per enable, so it needs rewording: one reveal per clip, re-armed by `OnEnable` or a new clip while the clip is still running. `Start` needs no change. Its `Clip = videoClip` now resets the session, and its own `SetVisible(Application.isEditor)` afterwards agrees with what the reset sets.

I considered keeping a plain private bool and leaving the skip path alone, fixing only `loopPointReached`. That leaves the double tap, which is probably the more common case. I also considered stopping the player on skip instead of stepping one frame. That changes what the screen shows on a skip, and the existing comment suggests the single step is deliberate.

Callers see a few differences, and they are the point of the change. `OnVideoComplete` fires at most once per clip, including for looping clips, which now report only their first end. The skip button hides itself when the clip finishes or is skipped. Assigning `Clip` resets the skip button's visibility. The analytics payload and event name for skips are unchanged, and they are simply not repeated. Errors still pass straight through `OnVideoErrorReceivedHandler` and do not touch the session.

A test should pin down several cases. Invoking the skip handler twice yields exactly one `OnVideoComplete` and leaves `WasSkipped` true. A skip followed by `loopPointReached` still yields one completion. The natural end alone yields one completion with `WasSkipped` false and `IsPlaybackComplete` true. Assigning a new clip afterwards clears both flags and lets completion fire again. Starting playback of a finished clip again also resets it, while a start before completion leaves a revealed skip button visible. The existing tests that read `VideoPlayer.time`, `isPlaying` and the subtitle field do not touch any of this and should behave as before.

@@ -33,8 +33,25 @@
         public VideoClip Clip
         {
             get { return CanvasVideoPlayer.Clip; }
-            set { CanvasVideoPlayer.Clip = value; }
-        }
+            set
+            {
+                // A new clip starts a fresh playback session.
+                CanvasVideoPlayer.Clip = value;
+                ResetPlaybackState();
+            }
+        }
+
+        /// <summary>
+        /// True once completion has been reported for the current clip, either by reaching the end
+        /// or through the skip button. Cleared when a new clip is assigned or a finished clip is
+        /// played again.
+        /// </summary>
+        public bool IsPlaybackComplete { get; private set; }
+
+        /// <summary>
+        /// True when the current clip was completed through the skip button.
+        /// </summary>
+        public bool WasSkipped { get; private set; }
 
         private IAnalytics Analytics { get; set; }
         public override void Start()
@@ -61,7 +78,12 @@
             SkipButton.OnSkipped += OnSkipButtonClick;
             videoPlayer.loopPointReached += OnVideoCompleteHandler;
             videoPlayer.errorReceived += OnVideoErrorReceivedHandler;
-            skipCheatDetector.OnVideoSkipCheatTriggered += OnUserTappedRepeatedlyToSkip;
+            videoPlayer.started += OnVideoStartedHandler;
+
+            // A finished clip has nothing left to skip, so the detector only listens while the
+            // current clip is still running.
+            if (!IsPlaybackComplete)
+                skipCheatDetector.OnVideoSkipCheatTriggered += OnUserTappedRepeatedlyToSkip;
         }
 
         private void Update()
@@ -81,29 +103,79 @@
             
             videoPlayer.loopPointReached -= OnVideoCompleteHandler;
             videoPlayer.errorReceived -= OnVideoErrorReceivedHandler;
+            videoPlayer.started -= OnVideoStartedHandler;
             Destroy(videoPlayer);
         }
 
         private void OnVideoCompleteHandler(VideoPlayer source)
         {
-            OnVideoComplete?.Invoke(source);
+            ReportCompletion(source, false);
+        }
+
+        private void OnVideoStartedHandler(VideoPlayer source)
+        {
+            // Playing again after the clip has been reported complete, for example a replay of the
+            // same clip, starts a fresh session. A resume before completion keeps the state.
+            if (IsPlaybackComplete)
+                ResetPlaybackState();
         }
 
         private void OnUserTappedRepeatedlyToSkip(VideoPlayer source)
         {
-            // The handler detaches itself, so the button is revealed once per enable. OnEnable
-            // subscribes again.
+            // The handler detaches itself, so the button is revealed once per clip. OnEnable or a
+            // new clip subscribes again while the clip is still running.
             skipCheatDetector.OnVideoSkipCheatTriggered -= OnUserTappedRepeatedlyToSkip;
             skipButton.SetVisible(true);
         }
 
         private void OnSkipButtonClick(VideoPlayer source)
         {
+            // A second tap, or a tap after the clip already ended, must not step the player, log
+            // another skip or report completion again.
+            if (IsPlaybackComplete)
+                return;
+
             // StepForward moves one frame. Completion is raised directly here instead of waiting
-            // for loopPointReached.
+            // for loopPointReached, which is ignored if it still arrives for this clip.
             source.StepForward();
             Analytics?.LogEvent("Video Skipped", new Dictionary<string, object> { { "video_duration", source.length.ToString("0.00") }, { "video_skipped_at_time", source.time.ToString("0.00") } });
+            ReportCompletion(source, true);
+        }
+
+        /// <summary>
+        /// Raises OnVideoComplete at most once per clip, whichever of the end of the clip and the
+        /// skip button comes first. The skip button is hidden and the cheat detector released,
+        /// since there is nothing left to skip.
+        /// </summary>
+        private void ReportCompletion(VideoPlayer source, bool skipped)
+        {
+            if (IsPlaybackComplete)
+                return;
+
+            // Marked before the event so a listener that touches the player cannot report twice.
+            IsPlaybackComplete = true;
+            WasSkipped = skipped;
+
+            skipCheatDetector.OnVideoSkipCheatTriggered -= OnUserTappedRepeatedlyToSkip;
+            skipButton.SetVisible(false);
+
             OnVideoComplete?.Invoke(source);
+        }
+
+        private void ResetPlaybackState()
+        {
+            IsPlaybackComplete = false;
+            WasSkipped = false;
+
+            // Same starting visibility as in Start: visible only in the Editor.
+            skipButton.SetVisible(Application.isEditor);
+
+            // While disabled, OnEnable takes care of the subscription instead.
+            if (isActiveAndEnabled)
+            {
+                skipCheatDetector.OnVideoSkipCheatTriggered -= OnUserTappedRepeatedlyToSkip;
+                skipCheatDetector.OnVideoSkipCheatTriggered += OnUserTappedRepeatedlyToSkip;
+            }
         }
 
         private void OnVideoErrorReceivedHandler(VideoPlayer source, string message)
@@ -123,6 +195,7 @@
             
             videoPlayer.loopPointReached -= OnVideoCompleteHandler;
             videoPlayer.errorReceived -= OnVideoErrorReceivedHandler;
+            videoPlayer.started -= OnVideoStartedHandler;
         }
     }
 }
